The part of the password dialog that deals with the server's reply is harder to follow than it needs to be. The accepted and refused outcomes sit two levels deep inside a check on the message kind, each refusal reason repeats the whole message box call, and closing the dialog goes through a private method that does nothing else. Please simplify this reply handling so that each outcome reads plainly and the shared parts exist once. Behaviour must stay the same: same texts, same icon, same order of closing and applying the password, and ShowFailure still callable as it is today.

The reply handling starts in OnMessageReceived. It takes the envelope out of the event args, copies the header's kind into a local, and does all its work inside an if for ChangePasswordResult. Within that sits a second if on the response code, so the two lines that matter on success, queuing the close and calling ApplyPassword, are three braces deep. The envelope local is also called eventArgs, although the event args are e, which makes the first lines misleading.

ShowFailure has a different kind of repetition. Its three branches differ only in the text, yet each spells out MainApplication.MainWindow.mue and MessageBoxImage.Hand in full. A reader has to compare three long lines to learn that the icon and the target window never vary, and anyone who changes how the failure is presented has to do so three times. The third bit of excess is CloseDialog, whose whole body is this.Close(). It exists only to be wrapped in an Action, and Close already has the shape an Action needs.

I want guard clauses in OnMessageReceived. The first returns when the kind is not ChangePasswordResult, the second shows the failure and returns when the result is not Ok, and the success path then runs at the method's base indentation. The alternative is to keep the nesting and move the inner part into its own method, but that adds a name and a jump for a handful of lines. Returning early is safe because nothing follows the outer if today, so leaving the method there is exactly what falling past it does.

For ShowFailure I keep the if chain and let it choose only a string, with one mue call at the end. A switch would do the same job, but the chain is already clear and the comment above it still describes it correctly: Denied and Error have their own text, everything else gets the general one, and only Error adds details. GetDetails must stay inside the Error branch, because calling it up front would run it for codes that never use it. The one shift is that MainWindow is now read after the text is built instead of before, which should make no difference unless building the text replaces the window, and that is improbable.

Two examples confirm the paths. With a ChangePasswordResult whose result is Denied, the present code enters the outer if, takes the inner else and shows the text for 884096867 with the Hand icon. In the new form the first guard lets it through, the second calls ShowFailure, message becomes the text for 884096867, and the single call shows it with the same icon. With Error, both forms show the text for 884096833 followed by whatever GetDetails returns.

On Ok, both forms queue the close through Dispatcher2.hqa().BeginInvoke and then call ApplyPassword with enteredPassword. That order has to survive, and so does the comment explaining that the queue does not wait for the dialog to shut. A message of any other kind is ignored in both forms, and its body is still never parsed, because the guard sits ahead of the MessageParser call. The delegate now points straight at Close on the same instance, so the queued work is the same call with one step fewer.

Dropping CloseDialog has one consequence elsewhere: the comment beside the cleared OK command says the dialog closes later through that method. It would be false, so it should name OnMessageReceived instead. The method is private and takes no arguments, so it does not fit as an ordinary event handler, and I expect no markup to refer to it, though a build will settle that. ShowFailure keeps its signature, which matters because the email verification page calls it with a response code too. The server message handler only constructs the dialog and is unaffected.

A test should pin the mapping from result to text: Denied, Error and one other code, each giving exactly one message box with the Hand icon, and GetDetails consulted only for Error. For the handler, it should check that an unrelated kind does nothing, that a refusal neither closes the dialog nor applies a password, and that Ok does both in the present order. The static MainApplication members probably make this awkward to automate, so running each outcome by hand may be the practical check.

@@ -26,7 +26,7 @@
                 base.CancelButton
             };
             // With the command cleared, pressing OK runs only OnOkClick, and the dialog closes
-            // later through CloseDialog once the server accepts.
+            // later, when OnMessageReceived sees that the server accepts.
             base.OkButton.Command = null;
             base.OkButton.IsEnabled = false;
             base.OkButton.Click += this.OnOkClick;
@@ -61,25 +61,23 @@
 
         private void OnMessageReceived(object s, MessageReceivedArgs e)
         {
-            MessageEnvelope eventArgs = e.Envelope;
-            MessageKind kind = eventArgs.Header.Kind;
+            MessageEnvelope envelope = e.Envelope;
             // Other message kinds pass through untouched, since this handler sees every status
             // message.
-            if (kind == MessageKind.ChangePasswordResult)
+            if (envelope.Header.Kind != MessageKind.ChangePasswordResult)
             {
-                ResponseMessage response = MessageParser.Parse<ResponseMessage>(eventArgs.Body);
-                if (response.Result == ResponseCode.Ok)
-                {
-                    // BeginInvoke only queues the close, so ApplyPassword runs at once without
-                    // waiting for the dialog to shut.
-                    Dispatcher2.hqa().BeginInvoke(new Action(this.CloseDialog), new object[0]);
-                    MainApplication.Manager.ApplyPassword(this.enteredPassword);
-                }
-                else
-                {
-                    ShowFailure(response.Result);
-                }
+                return;
             }
+            ResponseMessage response = MessageParser.Parse<ResponseMessage>(envelope.Body);
+            if (response.Result != ResponseCode.Ok)
+            {
+                ShowFailure(response.Result);
+                return;
+            }
+            // BeginInvoke only queues the close, so ApplyPassword runs at once without waiting for
+            // the dialog to shut.
+            Dispatcher2.hqa().BeginInvoke(new Action(this.Close), new object[0]);
+            MainApplication.Manager.ApplyPassword(this.enteredPassword);
         }
 
         /// <summary>
@@ -90,28 +88,25 @@
         {
             // Denied and Error each have their own message, and any other code falls to a general
             // one. Only Error adds details from ErrorFormatter.
+            string message;
             if (result == ResponseCode.Denied)
             {
-                MainApplication.MainWindow.mue(Resources2.ehy(884096867), MessageBoxImage.Hand);
+                message = Resources2.ehy(884096867);
             }
             else if (result == ResponseCode.Error)
             {
-                MainApplication.MainWindow.mue(Resources2.ehy(884096833) + ErrorFormatter.GetDetails(), MessageBoxImage.Hand);
+                message = Resources2.ehy(884096833) + ErrorFormatter.GetDetails();
             }
             else
             {
-                MainApplication.MainWindow.mue(Resources2.ehy(884096806), MessageBoxImage.Hand);
+                message = Resources2.ehy(884096806);
             }
+            MainApplication.MainWindow.mue(message, MessageBoxImage.Hand);
         }
 
         private void OnClosing(object sender, CancelEventArgs e)
         {
             MainApplication.Manager.RemoveStatusHandler(new MessageHandler(this.OnMessageReceived));
         }
-
-        private void CloseDialog()
-        {
-            this.Close();
-        }
     }
 }
